A new test sequence starts with two states, and nothing in the sequence lets a caller extend it. Tests that need a further step, such as a second fault or a recovery phase, cannot be built. Let callers append a state to a sequence through a public `AddState` method that returns the new state. The state should arrive with its analog and binary output values already filled in, using the usual default setting mode for its position. Values already set on the other states, and the active state, must stay untouched.

The sequence owns its states and keeps each one supplied with a value per analog output system and a value per binary output signal. The header comment says a new sequence gets two states with the first one active, and that is where it ends: there is no operation for a third. The default setting mode rule already has an answer for positions beyond the first two, namely Direct, so the model half expects longer sequences without offering a way to make one.

Appending a bare state is not enough, because a state is only usable once its values exist. Both update methods do that filling, but each always covers every state: the analog loop starts at 0 and runs to `states.Count`, and the binary one enumerates all of `states`. Calling them as they stand after an append would merge freshly built defaults into states the user may have configured already. The comparers probably make that harmless for entries that exist, but I would rather not let the new operation depend on it when only one state needs work.

So I give each update method a private overload that takes the first state index to process, and keep the parameterless internal methods as thin forwards that pass 0. Existing callers keep the same signature and the same range. I prefer overloads to an optional parameter on the internal methods, because an optional parameter would break any place that passes the method as a parameterless delegate. The local functions that build the values stay where they are, so an added state is filled by exactly the same code as the first two.

`AddState` notes the current count as the new index, adds the state, fills from that index onwards and returns the state. The adding comes first because the analog code reaches the state through `states[stateIndex]`, so it has to be in the list by then. A consequence is that anything observing the list may briefly see a state whose values are still empty. I accept that, since the values follow within the same call.

Take a new sequence. It has two states, so the noted index is 2 and the count becomes 3. The analog loop runs once, with `i` equal to 2, and every value of that state gets Direct. With three binary output signals, the binary loop also runs once and merges three values created with `false`. Under the present loops, the same third state would mean passes over 0, 1 and 2, with the first two rebuilt for nothing. A later parameterless update with three states still visits all three.

I only support appending, not inserting at a position. The setting mode defaults depend on a state's position, and values saved when a split or combine starts are kept per state index. Inserting in the middle would shift those meanings and could hand saved values to the wrong state if it happened between the start and end events. Appending leaves every existing index as it is. Removal raises the same question, plus what to do with the active state, so it stays out of this.

The active state is deliberately left alone. A caller who wants to jump to the new state has it as the return value and can assign it. Two comments need to follow: the header should mention that further states can be appended, and the summary of the default mode rule should tie its last case to an appended state, since that case now has a real use. What remains to be checked is whether code that runs a sequence assumes exactly two states.

A test should append to a new sequence and pin that the returned state is the last of three, that it holds one analog value per system, all in Direct, and one binary value per signal, and that the active state is still the first. A second test should change a setting mode on an existing state beforehand and verify that it survives the append.

@@ -1,10 +1,10 @@
 /*
  * Owns the ordered states of a test sequence and keeps every state's analog and binary output
  * values in step with the systems of AnalogOutputManager and the binary output signals of
- * SignalPool. A newly created sequence gets two states, and the first one is active. When a split
- * or combine of analog output systems starts, the values of the affected systems are saved per
- * state index. When it ends, they are copied onto the resulting systems that share their signals,
- * so the start event must come before the end event.
+ * SignalPool. A newly created sequence gets two states, and the first one is active. AddState
+ * appends further ones. When a split or combine of analog output systems starts, the values of the
+ * affected systems are saved per state index. When it ends, they are copied onto the resulting
+ * systems that share their signals, so the start event must come before the end event.
  */
 using System.Runtime.Serialization;
 using System.Waf.Foundation;
@@ -65,7 +65,28 @@
         }
     }
 
+    /// <summary>
+    /// Appends a new state after the existing ones and fills in its analog and binary output
+    /// values. ActiveState is not changed.
+    /// </summary>
+    public State AddState()
+    {
+        int newStateIndex = states.Count;
+        var newState = new State(false);
+        states.Add(newState);
+
+        // Only the new state is filled, so values already set on the other states are not touched.
+        UpdateAnalogOutputSystemValues(newStateIndex);
+        UpdateBinaryOutputValues(newStateIndex);
+        return newState;
+    }
+
     internal void UpdateAnalogOutputSystemValues()
+    {
+        UpdateAnalogOutputSystemValues(0);
+    }
+
+    private void UpdateAnalogOutputSystemValues(int firstStateIndex)
     {
         // Builds one new value per analog output system for the given state, using the default
         // setting mode for that state's position.
@@ -81,11 +102,16 @@
                 .ToArray();
         }
 
-        for (int i = 0; i < states.Count; i++)
+        for (int i = firstStateIndex; i < states.Count; i++)
             states[i].AnalogOutputSystemValues.Merge(CreateSource(i), AnalogOutputSystemValueComparer.Instance);
     }
 
     internal void UpdateBinaryOutputValues()
+    {
+        UpdateBinaryOutputValues(0);
+    }
+
+    private void UpdateBinaryOutputValues(int firstStateIndex)
     {
         // Called once per state, so each state receives its own BinaryOutputValue instances.
         IReadOnlyList<BinaryOutputValue> CreateSource()
@@ -95,8 +121,8 @@
                 .ToArray();
         }
 
-        foreach (var state in states)
-            state.BinaryOutputValues.Merge(CreateSource(), BinaryOutputValueComparer.Instance);
+        for (int i = firstStateIndex; i < states.Count; i++)
+            states[i].BinaryOutputValues.Merge(CreateSource(), BinaryOutputValueComparer.Instance);
     }
 
     protected override void OnInitialize()
@@ -119,7 +145,8 @@
 
     /// <summary>
     /// Falls back in order of availability: index 0 prefers Balanced, index 1 prefers Fault and
-    /// then Balanced, both end at Direct, and any other index gets Direct.
+    /// then Balanced, both end at Direct, and any other index, such as that of the first state
+    /// AddState appends to a new sequence, gets Direct.
     /// </summary>
     private static AnalogOutputSystemSettingMode GetDefaultSettingMode(int stateIndex, AnalogOutputSystemValue systemValue)
     {
